Pooks left over when a level ends are simply lost, so a player who saves them gains nothing for it. Designers should be able to set, per level, a score for each unspent pook that is counted before the place is decided. Levels that don't set it must play as today.

When the last bug has been judged, `SelectNextTarakan` finds nothing left to select and calls `EndLevel`. `EndLevel` takes `stats.scores` as it is, asks `GetPlace` for the place, and saves the result or counts a fail. `curPookCounter` still holds whatever pooks the player never used, but nothing reads it at that point. Careful play that saves pooks earns nothing, even though pooks are a resource the level gives out and refills through `OnTakePooks`.

I want a per-level inspector field, `pookBonusScore`, that sits next to the place thresholds because it is tuned together with them. It defaults to 0, and 0 means no bonus, so existing scenes keep their exact results. At the start of `EndLevel`, after the `levelEnded` guard, any leftover pooks are turned into score before `GetPlace` runs. That way the bonus can lift a level into a better place, and it also ends up in the saved score and in the score the fail dialog reads from `stats.scores`. I considered paying the bonus through `AddScore`, but that wants a world position for the floating score, and no sensible one exists at level end. So I add to `stats.scores` directly and call `gui.Refresh()` so the displayed score catches up.

After the pooks are cashed in, `curPookCounter` is set to 0 and the counter is refreshed, so the GUI does not still show pooks that were already paid out. `curPookCounter` cannot go negative: `Update` only decrements it when `GetPooks` returned a positive value, and that value is the counter itself whenever the bug in play is not infinite. The `> 0` check is therefore just a cheap skip. Infinite-pook bugs never spend the counter, so whatever the level still holds is counted as usual.

Example: a level with `place1Score` 187 ends with 170 points and 3 pooks left. Today the score stays 170, which is below first place. With `pookBonusScore` 20 the score becomes 230, place 1 is saved, and the counter shows 0. With `pookBonusScore` left at 0 the score stays 170, as now. A test should pin both cases, and also a run with no pooks left, where nothing changes.

@@ -29,6 +29,11 @@
     public int place1Score;
     public int place2Score;
     public int place3Score;
+    /// <summary>
+    /// Score for each pook left unspent when the level ends, counted before the place is decided;
+    /// 0 gives no bonus.
+    /// </summary>
+    public int pookBonusScore = 0;
 
     /// <summary>
     /// Set while a dialog is open: level input is ignored and the blocks are paused.
@@ -315,6 +320,16 @@
             return;
         levelEnded = true;
 
+        // Unspent pooks are cashed in before the place is decided, so they can lift the level
+        // into a better place.
+        if (pookBonusScore > 0 && curPookCounter > 0)
+        {
+            stats.scores += curPookCounter * pookBonusScore;
+            curPookCounter = 0;
+            UpdatePookCounter();
+            gui.Refresh();
+        }
+
         int levelNum = GetLevelNumFromLoadedLevelIndex();
         int place = GetPlace(stats.scores);
         Profile profile = Profile.LoadProfile();
